The scene tests have only one way to wait: Run, a fixed number of frames. A test that waits for something that takes a while, such as a level loading or a posted score reaching the leaderboard, has to guess a duration. Too short a guess gives a confusing failure, too long a guess wastes frames, and neither says what was awaited. The base class should let a test wait until a condition holds or an assertion passes. It should stop as soon as it does, report how long that took, and fail with a clear message naming what never happened.

Run divides the requested seconds by the step, rounds, and calls Host.RunFrame that many times. Run(20f) always runs 80 frames of 0.25 seconds, whether the thing the test cares about happened after two frames or never. The helpers that talk to the game services work the same way. PlayerScore asks for the player's score, runs 0.25 seconds and returns whatever the callback left behind. So a test that expects a score the game posts a little later has to surround the check with its own guessed Run. If the guess is short, the assertion compares against -1 and only says the numbers differ.

What I want is two waiting primitives built on the same frame loop. The first, RunUntil, takes a condition and a short description of what is awaited. It runs frames of step seconds until the condition is true, and it returns the game seconds that took. If the limit passes first, it fails with a message that names the awaited thing and how long the wait lasted. The second, Eventually, takes an assertion instead of a boolean. It retries the assertion once per frame. If the assertion still fails at the limit, it rethrows the last failure, so the test reports the real expected and actual values rather than a bare "condition false". Returning the elapsed time is useful in itself: a timing test can assert how long something took without counting frames by hand.

I keep Run as it is. It is the fixed wait, and tests lean on its exact frame count. Started runs one frame. SignIn and PlayerScore run one frame each. Run(0.5f) before a trigger in the car tests runs two frames. Changing its rounding or making it stop early would change what every existing test sees. I only give it a summary that says it is the fixed wait and points to the new helpers.

I considered making SignIn and PlayerScore wait for their callbacks instead of running a fixed 0.25 seconds. I leave them alone. If a callback answers at once, a waiting SignIn would run zero frames instead of one, which shifts the game state the later lines of a test rely on. And I cannot be sure every offline path calls back at all. Instead, a separate helper, AwaitScore, waits until the service holds a given score for the player on a board. It is just Eventually around Assert.Equal on PlayerScore, so a failure still reads as expected 186000, actual -1.

Failing needs an exception that xUnit reports as an assertion failure, and Eventually needs to tell an assertion failure apart from a real bug in the game code. Both point to XunitException, which lives in Xunit.Sdk. So the file gains that import. RunUntil throws a plain XunitException with its message. Eventually catches only XunitException, so a NullReferenceException from a broken script still surfaces at once rather than being retried for a minute. Because RunUntil's failure is itself an XunitException, a RunUntil nested inside an Eventually check is retried like any other assertion, which is what one would expect.

The default limit becomes a protected constant, Patience, of 60 game seconds. It is long enough for the 20-second waits the menu tests use today, and it is only game time, so a generous value costs nothing when the condition arrives early. Both helpers accept a limit and a step so a test can tighten them.

On the bounds: the loop checks the condition first, so a condition already true returns 0 without running a frame. Otherwise it runs a frame, adds step to the waited total and checks again, and it fails only once waited has reached the limit with the condition still false. With the default step of 0.25, the sums are exact in float, so a limit of 1 allows exactly four frames. The condition is checked after the fourth frame, and the test fails only if it is still false then. A limit that is not a multiple of the step is effectively rounded up to the next whole frame, which I state in the summary.

A step of zero or less would never advance waited, and a false condition would then spin forever and hang the test run. Both helpers reject such a step with ArgumentOutOfRangeException before running anything. This is the one guard I think the new loops need, since a hang is far worse than an error.

Eventually counts only the frames it runs itself. A check like PlayerScore runs its own 0.25 seconds per attempt, and those are not in the returned total. The summary says so, so that nobody reads AwaitScore's result as the exact delay.

Take an example where the condition becomes true during the third frame and the step is 0.25. RunUntil checks it, runs frames one, two and three, sees it true, and returns 0.75. The nearest fixed wait, Run(1f), would have run four frames and told the test nothing about when. With a limit of 1 and a condition that never holds, RunUntil runs four frames and then throws "Gave up after 1s waiting for the results screen", where "the results screen" is whatever description the test passed. Under the present lines, that same test would run its guessed frames and then fail on whatever assertion came next.

Existing callers keep everything. Run's signature and behaviour stay. SignIn, PlayerScore, Touch, Build, Fill and the constructor are untouched. The new members are additions, and Patience is a const, so nothing that compiles today stops compiling.

The tests that should pin this down are a condition true from the start returning 0, a condition true after n frames returning n times the step, and a never-true condition failing with its description in the message after exactly limit divided by step frames. Eventually should rethrow the assertion's own failure at the limit and let a non-assertion exception through at once, and a zero step should be refused.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine's state is static, as Unity's is, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -12,6 +13,9 @@
 {
     /// <summary>A leaderboard of this test's own: the service keeps its boards for the process.</summary>
     protected readonly string board = "board " + System.Guid.NewGuid();
+
+    /// <summary>How long a wait for something to happen lasts before the test gives up, in game seconds.</summary>
+    protected const float Patience = 60f;
 
     protected SceneTest()
     {
@@ -102,12 +106,49 @@
         return score;
     }
 
+    /// <summary>
+    /// Waits until the service holds that score for the player on the board, as a score the game posts
+    /// reaches it; fails with the last score seen if it does not within limit seconds.
+    /// </summary>
+    protected static float AwaitScore(string board, long score, float limit = Patience)
+    {
+        return Eventually(() => Assert.Equal(score, PlayerScore(board)), limit);
+    }
+
+    /// <summary>
+    /// A fixed wait: frames of step seconds, as many as fit in seconds once rounded. To wait for
+    /// something to happen, use RunUntil or Eventually, which stop as soon as it does.
+    /// </summary>
     protected static void Run(float seconds, float step = 0.25f)
     {
         for (int i = 0; i < System.Math.Round(seconds / step); i++)
         {
             Host.RunFrame(step);
         }
+    }
+
+    /// <summary>
+    /// Runs frames of step seconds until the condition holds and returns the game seconds that took,
+    /// 0 when it holds already. Fails, naming what was awaited, if it still does not hold once limit
+    /// seconds, rounded up to whole frames, have run.
+    /// </summary>
+    protected static float RunUntil(System.Func<bool> condition, string what, float limit = Patience, float step = 0.25f)
+    {
+        if (step <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("step", step, "A wait needs frames of some length.");
+        }
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= limit)
+            {
+                throw new XunitException("Gave up after " + waited + "s waiting for " + what);
+            }
+            Host.RunFrame(step);
+            waited += step;
+        }
+        return waited;
     }
 
     /// <summary>The car enters, or stays in, a trigger with that tag, as the physics would report it.</summary>
@@ -118,4 +159,35 @@
         car.gameObject.SendMessage(message, gate.AddComponent<Collider>());
         Object.Destroy(gate);
     }
+
+    /// <summary>
+    /// Runs frames of step seconds until the check passes and returns the game seconds that took, not
+    /// counting frames the check runs itself. If it still fails once limit seconds have run, its last
+    /// failure is the test's; anything but an assertion failure ends the wait at once.
+    /// </summary>
+    protected static float Eventually(System.Action check, float limit = Patience, float step = 0.25f)
+    {
+        if (step <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("step", step, "A wait needs frames of some length.");
+        }
+        float waited = 0;
+        while (true)
+        {
+            try
+            {
+                check();
+                return waited;
+            }
+            catch (XunitException)
+            {
+                if (waited >= limit)
+                {
+                    throw;
+                }
+            }
+            Host.RunFrame(step);
+            waited += step;
+        }
+    }
 }
